Other code has no way to learn when a screen leaves. ExitScreen either removes the screen at once or starts its fade-off, and the removal happens later inside Update, silently. Code that opens a screen and must act after it is gone has to poll the ScreenManager's screen list. This applies to a follow-up action after a message box or menu, or to a loading step waiting for old screens. A screen should announce once when it begins to exit and once when it has been removed, whether or not it has an off transition.

Today a screen's departure runs along two paths. ExitScreen checks TransitionOffTime. If it is TimeSpan.Zero, ScreenManager.RemoveScreen(this) is called immediately. Otherwise IsExiting is set, and on later frames the IsExiting branch of Update pushes the transition towards 1 through UpdateTransition. When that returns false, Update calls RemoveScreen. Neither path reports anything to the outside. The only signal is the screen disappearing from the manager's list, and anyone who cares has to go looking for it.

Some code in the program already needs this. A message box calls ExitScreen from its HandleInput, and so does a menu. Whoever opened those screens can only tell they are finished by searching the screens the manager returns. A loading screen already walks screenManager.GetScreens() for that kind of reason. A notification raised by the screen itself is the natural fix, because only GameScreen knows exactly when each of the two paths reaches its end.

I want two events on the class. Exiting is raised when the screen begins to leave, which is useful for stopping input-driven work or starting a follow-up fade elsewhere. Exited is raised after RemoveScreen has returned, so a handler can safely add the next screen. Both are plain EventHandler<EventArgs> events. That needs nothing beyond System, which the file already imports. Each event gets a protected virtual OnExiting or OnExited method that raises it. Subclasses can then react by overriding instead of subscribing to themselves, which fits how Update, Draw and HandleInput are already virtual hooks here.

I considered firing a single notification from inside Update only, at the moment UpdateTransition reports the end of the off fade. That would miss every screen whose TransitionOffTime is zero, because those never pass through Update's exiting branch. They are removed straight from ExitScreen. So Exited has to be raised in both places: right after RemoveScreen in the Update branch, and right after RemoveScreen in ExitScreen's zero-time branch. Exiting belongs in ExitScreen alone, since that is the single entry into either path.

The awkward part is calling ExitScreen more than once. Today a second call during the fade just sets IsExiting to true again, which is harmless. With events attached, it would raise Exiting twice. A handler of Exiting that itself calls ExitScreen would also recurse. Under the present logic with zero off time, the second call would even reach RemoveScreen a second time. To make "once" hold, ExitScreen returns early when IsExiting is already true. It sets IsExiting before raising Exiting, and it does this in both branches. For a zero-time screen this means IsExiting now reads true after removal, where before it stayed false. That does not survive a new life: the ScreenManager resets IsExiting to false when a screen is added, so a re-added screen can exit and announce again. Nothing here reads IsExiting except the Update branch and the new guard.

One thing to check is whether the manager can still call Update on a screen in the same frame it was removed. If it iterated a stale copy, a zero-time screen with IsExiting now true would step into the exiting branch. UpdateTransition would use a delta of 1 and return false at once, and RemoveScreen and OnExited would run a second time. The manager most probably removes the screen from its per-frame update list as well. I still want to confirm that before relying on it.

A worked example shows the timing. Take TransitionOffTime of 500 milliseconds, a fully on screen at TransitionPosition 0, and frames of 16 milliseconds. Under the present lines, ExitScreen sets IsExiting and each Update adds 16 / 500 = 0.032. After 31 frames the position is 0.992, still below 1. On the 32nd it reaches 1.024, is clamped to 1, and the screen is removed with no one told. Under the new lines, Exiting fires inside the ExitScreen call itself. Exited fires during that 32nd Update, immediately after RemoveScreen. With TransitionOffTime zero, a single ExitScreen call raises Exiting, removes the screen and raises Exited, in that order, before it returns.

Handlers of Exited run after RemoveScreen, which probably unloads the screen's content. They should treat the screen as finished and not draw with it. The ScreenManager property itself is left as it was, so a handler can still reach the manager through the sender to add the next screen. I will say this in the event's comment rather than guess further.

The comments need mending. The header describes removal after the fade and should mention the announcements. The summary on ExitScreen should state the event order and that repeated calls do nothing. The transition logic, TransitionAlpha, IsActive and every signature callers use stay untouched. Overrides of Update, LoadContent, UnloadContent and Draw in the gameplay screen compile as before.

A test should pin several things. With zero off time, one ExitScreen raises Exiting then Exited, exactly once each. With a non-zero off time, Exiting fires at once and Exited only on the Update where the transition reaches 1. A second ExitScreen during the fade raises nothing. After the ScreenManager re-adds the screen, a fresh exit raises both events again.

@@ -1,7 +1,8 @@
 /*
  * One layer of the game that the ScreenManager updates, draws and sends input to: a menu, a
  * message box, the board. A screen fades on when added and off when it exits; an exiting screen is
- * removed once its fade has ended.
+ * removed once its fade has ended. A screen tells its listeners once when it starts to exit and
+ * once when it has been removed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,17 @@
         public bool IsExiting { get; protected internal set; }
 
         /// <summary>
+        /// Raised once when the screen starts to exit, before it goes off.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+
+        /// <summary>
+        /// Raised once the exiting screen has been removed from its ScreenManager; the screen's
+        /// content may already be unloaded, so treat it as finished.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        /// <summary>
         /// True while the screen is on or coming on and no other screen has the focus.
         /// </summary>
         public bool IsActive
@@ -95,6 +107,7 @@
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -139,18 +152,53 @@
 
         #endregion
 
+        #region Exit Events
+
+        /// <summary>
+        /// Raises Exiting; called when the screen starts to exit.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler<EventArgs> handler = Exiting;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises Exited; called once the screen has been removed.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Lets the screen go off before it is removed; with no off time it is removed at once.
+        /// Exiting is raised first and Exited once the screen is gone. Calling it again while the
+        /// screen is exiting does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+            {
+                return;
+            }
+
+            IsExiting = true;
+            OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
-            }
-            else
-            {
-                IsExiting = true;
+                OnExited();
             }
         }
     }
